Reading the full name of an operator is more expensive than it should be. Every read of `FullName` formats the first and last name again and trims the result, even when neither name has changed. The operator list reads this property several times in a single comparison, so searching or ordering the list repeats the same string work for the same operators. Repeated reads should be cheap while the names stay the same. A changed first or last name must show up on the next read, and every read must return the same text as today, including after a value is assigned to `FullName`.

The `FullName` getter does all its work on every read. It calls `string.Format` with the pattern `"{0} {1}"` on `m_firstName` and `m_lastName`, stores the untrimmed result in `m_fullname`, and returns a trimmed version of it. The field looks like a store for the finished name, but nothing ever benefits from it, because the next read overwrites it before using it.

This matters because of who reads the property. The comparison used by the operator list checks `x.FullName` against `y.FullName` when it looks for equal names with different ids, and then compares both names again for its return value. One comparison can therefore read the property four times, and a binary search over the list repeats that at each step. The names probably change very rarely compared with how often they are compared, so nearly all of this formatting reproduces a string that was already built.

The inputs of the full name are only the two name fields, which makes it easy to know when a stored result is out of date. I will let `m_fullname` hold the finished, trimmed name, with null meaning that it has to be built. The getter builds it on the first read and returns the stored string afterwards. The setters of `FirstName` and `LastName` reset it to null after they store their value, so the next read sees the new name.

The alternative is to build the name eagerly whenever one of the names is assigned. That makes the getter a plain field read, but it builds an intermediate name when a caller sets the first name and then the last name, and it does the work for operators whose full name is never read. Building on demand avoids both and needs only one extra assignment in each setter. Caching in the comparison itself would help only that one reader and would need its own bookkeeping for changed names.

The setter of `FullName` needs care. Today it writes `value` into `m_fullname`, but the getter replaces that before returning anything, so an assigned value never comes back. If I kept that assignment while the getter starts trusting the field, the assigned text would suddenly be returned, and it could disagree with the first and last name. The setter will therefore only discard the stored name, and a comment will say so. Whether an assignment ought to split or replace the names is a separate question about behaviour, and I leave it alone.

The first read can also be cheaper. The format pattern only joins two strings with a space, so the culture passed to `string.Format` has no influence on the result, and plain concatenation gives the same text. The private method `getFullName` already repeats the same format call without being used by the getter, so it is the natural place for building the name. It will include the trimming, and the getter will call it. With no format call left, the `System.Globalization` import has no purpose and can go.

When one of the names is null or empty, there is nothing to join. The present code still produces the other name plus a space and then trims that space off again. Trimming the remaining name directly gives the same text, because the joining space sits at the outer edge and `Trim` removes it anyway. If both names are missing, the result has to stay an empty string, so a null first name needs an explicit check before `Trim` is called. A name made only of spaces is not empty, so it takes the general path, where joining and trimming work as before.

Take the first name "Ann" and the last name "Lee". Today each read formats "Ann Lee" and trims it, so four reads format it four times. With the new lines the first read joins the names once, and the other three return the stored "Ann Lee". If `LastName` then becomes "Moss", the stored name is reset and the next read gives "Ann Moss". Now take the first name "Ann Lee" and a null last name. Today each read builds "Ann Lee " with a trailing space and then trims it to "Ann Lee". The new lines trim the first name alone, which gives "Ann Lee" without the intermediate string.

Using the same object from several threads deserves a thought. The getter already writes `m_fullname` today, so it was never a pure read. Two threads that both find null just build equal strings, and the local variable makes sure that a reader never returns null because of a concurrent reset. However, if one thread changes a name exactly while another builds the full name, the old text could remain stored until the next reset. The properties have no locking today, so I do not add any, but it still has to be checked that operators are not renamed while another thread reads them.

Tests should pin the returned text first: both names present, only one present, both null, and names with outer spaces, which are trimmed while inner spaces stay. They should then read `FullName`, change `FirstName`, read again, and do the same for `LastName`, because a forgotten reset is the most likely mistake with a stored value. Another case should assign `FullName` both before and after a first read and expect the name built from the two parts each time. Finally, two reads without a change in between should return the same string instance, which shows that the name is not rebuilt.

@@ -1,6 +1,4 @@
 namespace Ralsanex.ElvoNix.Pca.Interface {
-
-    using System.Globalization;
 
     /// <summary>
     /// Operator Configuration
@@ -41,7 +39,10 @@
         /// <value>The first name.</value>
         public string FirstName {
             get { return m_firstName; }
-            set { m_firstName = value; }
+            set {
+                m_firstName = value;
+                m_fullname = null;
+            }
         }
 
         /// <summary>
@@ -50,7 +51,10 @@
         /// <value>The last name.</value>
         public string LastName {
             get { return m_lastName; }
-            set { m_lastName = value; }
+            set {
+                m_lastName = value;
+                m_fullname = null;
+            }
         }
 
         /// <summary>
@@ -66,18 +70,39 @@
         /// Gets the full name of the operator.
         /// </summary>
         /// <value>The full name.</value>
+        /// <remarks>
+        /// Comparing operators reads this property very often, so the name is built
+        /// once and kept until the first name or the last name is set.
+        /// </remarks>
         public string FullName {
             get {
-                m_fullname = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                    m_firstName, m_lastName);
-                return m_fullname.Trim();
+                string fullName = m_fullname;
+                if (fullName == null) {
+                    fullName = getFullName();
+                    m_fullname = fullName;
+                }
+                return fullName;
             }
-            set { m_fullname = value; }
+            set {
+                // The full name always follows from the first and last name, so an
+                // assigned value is not kept; the name is built again on the next read.
+                m_fullname = null;
+            }
         }
 
+        /// <summary>
+        /// Builds the trimmed full name from the first and last name.
+        /// </summary>
+        /// <returns>The full name, or an empty string if both names are missing.</returns>
         private string getFullName() {
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                m_firstName, m_lastName);
+            // If one of the names is missing, there is nothing to join.
+            if (string.IsNullOrEmpty(m_lastName)) {
+                return m_firstName == null ? string.Empty : m_firstName.Trim();
+            }
+            if (string.IsNullOrEmpty(m_firstName)) {
+                return m_lastName.Trim();
+            }
+            return string.Concat(m_firstName, " ", m_lastName).Trim();
         }
 
         public const string OPERATOR_NOT_IN_LIST_ID = "0";
@@ -86,6 +111,7 @@
         private string m_firstName;
         private string m_lastName;
         private string m_id;
+        // Trimmed full name, or null if it has to be built from the first and last name.
         private string m_fullname;
     }
 }
